The matching panel repeats itself heavily. The nine chapter titles sit in a nine-branch if chain. The task text is built by nine near-identical loops that differ only in which list they read. Clearing the ten clothing categories repeats the same three lines per category, and ten separately named toggle-group fields and lookups back it. Adding a chapter or a clothing category today means touching several copy-pasted blocks, and it is easy to miss one.

Each chapter and each category should be defined once, and titles, task text and clearing should be driven from those definitions. Everything the player sees must stay exactly the same.

Three parts of this class carry most of its length, and each one repeats a single pattern. SetTitle is an `if` followed by eight `else if` blocks, each comparing `selectedChapter` to a constant and assigning one fixed string. SetTaskContent is nine copies of the same join loop, differing only in whether they read `list01`, `list02` and so on up to `list09`. ClearSelectedState is ten copies of a three-line sequence: find `Border/Tips/<Category>/ScrollRect`, activate it, call `SetAllTogglesOff` on that category's group, then deactivate it. The category copies are backed by ten `toggleGroupX` fields, each filled by its own line in Start. The only thing that varies is a chapter number or a category name.

The cost is maintenance. A tenth chapter needs a new title branch and a new loop. A new clothing category needs a new field, a new Start line and a new clearing block. These places sit far apart, nothing ties them together, and a missed one fails silently. A chapter with a title but no task branch simply shows an empty dialog.

For titles, I will use an ordered array of the nine strings, indexed by `selectedChapter - 1`. The existing contract is that chapters 1 to 9 map to fixed titles and any other value leaves the previous title alone. A range check against the array length keeps that exactly: the assignment is guarded by `selectedChapter >= 1 && selectedChapter <= chapterTitles.Length`. For chapter 4 the text becomes "动漫展" under both versions. For 0 or 10 nothing is assigned under either. ManagerMonologue calls `SetTitle(selectedChapter)` with its own chapter, and that call keeps the same signature and result.

The task text is harder, because the nine lists are separate fields on ManagerMonologue, not an indexable collection. I cannot restructure that class from here, and it may rely on those fields elsewhere. I will keep one small mapping from chapter number to list, written as a switch returning the right `listNN`. That leaves a single join loop instead of nine.

The switch needs a return type. The code indexes the lists and reads `.Count`, so they are probably `List<string>` or a similar `List<T>`. Returning the non-generic `System.Collections.IList` accepts any `List<T>` without my assuming the element type. The join concatenates `tasks[i] + "\n\n"`, which with an `object` operand compiles to the same string concatenation and ToString call as the current code. This needs `using System.Collections;`, which I add at the top.

One behaviour must not drift. If the chosen list field is null today, reading `.Count` throws. If I wrote "return null for unknown chapters" and then skipped null results, a null list would silently produce an empty dialog instead. So the range check comes first: if `selectedChapter` is outside 1 to `chapterTitles.Length`, the method returns after clearing the text, as the present chain of non-matching branches does. Otherwise the list is used directly, so a null list still throws in the same way. The title array and the task lists then share one definition of which chapters exist, which matches the documented coupling between SetTitle and SetTaskContent.

The join itself is unchanged. Every entry except the last gets `"\n\n"` appended, and the last goes in bare. I build it in a local string and assign `textTask.text` once. The result is identical, and the Text component no longer has its text reassigned on every iteration.

Two examples. For chapter 3 with entries "A", "B", "C", the text is "A\n\nB\n\nC" before and after. For chapter 2 with an empty list, the loop does not run and the text stays `string.Empty` both ways. For chapter 0 or 10, no branch matches today and the text stays empty; the range check now returns early with the same empty text.

For the categories, I will replace the ten fields with a static ordered array of category names. The names are Hair, Makeup, Coat, Shirt, Bottoms, Socks, Shoes, Hat, Necklace and Handheld, in the order ClearSelectedState currently handles them. A parallel `ToggleGroup[]` holds the groups at matching indices. Start fills it in a loop from `"Border/Tips/" + name + "/ScrollRect/IconContainer"`, the same paths it uses now. If a path is broken, the FindChild result is still null and GetComponent still throws at the same point in Start. Only the message location inside the loop differs.

ClearSelectedState becomes one loop over the same names. For each, it finds the ScrollRect, activates it, calls `SetAllTogglesOff` on the matching group, and deactivates it. The ScrollRect is still looked up by path at clearing time, as today; I only look it up once per category, not twice. The object is the same, so nothing observable changes. The order is preserved because the array order matches the old block order. The outer `toggleGroup.SetAllTogglesOff()` still runs last, after every list is closed. ControllerGrade calls `ClearSelectedState()` on this component, and that public method keeps its name and effect.

I considered caching the ScrollRect GameObjects in Start as well. That would move a missing-path failure from clearing time to Start, and nothing asks for it. I also considered folding the duplicated shirt and coat loops in OnClickButtonOk into one helper. That code repeats less, its comments document the two flags explicitly, and folding it would change the documented shape of the check. I leave both alone.

The field comment about "the ten category tabs" and "each group below" stops being true once the individual fields are gone. I rewrite it to describe the outer group, the name array and the parallel group array. The comment in Start about cached references that ClearSelectedState switches off remains accurate for the array. The SetTitle and SetTaskContent doc comments stay correct as written, since chapters 1 to 9 and the empty-text cases behave as before.

A test should cover several cases. SetTitle should give each of the nine strings for 1 to 9 and leave a preset title untouched for 0 and 10. SetTaskContent should produce separator-joined text for a three-entry list, empty text for an empty list and for out-of-range chapters, and still throw for a null list in range. After ClearSelectedState, every category's toggles and the tab toggles should be off, and every ScrollRect inactive, whether or not it started active.

@@ -7,6 +7,7 @@
  * shirt or coat, and otherwise pops the tip. Exit, and outside callers, use ClearSelectedState so
  * the next round starts with no toggle on.
  */
+using System.Collections;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core;
@@ -68,20 +69,32 @@
     private ManagerMonologue managerMonologue;
 
     /// <summary>
-    /// The outer group over the ten category tabs. Each group below holds the icons of the clothing
-    /// category it is named for.
+    /// Title of each chapter, at index chapter - 1. Its length is also the number of chapters that
+    /// have a task list.
+    /// </summary>
+    private static readonly string[] chapterTitles =
+    {
+        "开学祭", "运动会", "图书馆自习", "动漫展", "雨天上学", "宅在家", "捣蛋万圣节", "社团写生", "心跳游乐园"
+    };
+
+    /// <summary>
+    /// The outer group over the category tabs, one tab per entry in categoryNames.
     /// </summary>
     private ToggleGroup toggleGroup;
-    private ToggleGroup toggleGroupHair;
-    private ToggleGroup toggleGroupMakeup;
-    private ToggleGroup toggleGroupCoat;
-    private ToggleGroup toggleGroupShirt;
-    private ToggleGroup toggleGroupBottoms;
-    private ToggleGroup toggleGroupSocks;
-    private ToggleGroup toggleGroupShoes;
-    private ToggleGroup toggleGroupHat;
-    private ToggleGroup toggleGroupNecklace;
-    private ToggleGroup toggleGroupHandheld;
+
+    /// <summary>
+    /// Names of the clothing categories, in the order their icon lists are cleared. Each name is
+    /// also the child of Border/Tips that holds that category's ScrollRect.
+    /// </summary>
+    private static readonly string[] categoryNames =
+    {
+        "Hair", "Makeup", "Coat", "Shirt", "Bottoms", "Socks", "Shoes", "Hat", "Necklace", "Handheld"
+    };
+
+    /// <summary>
+    /// Icon toggle group of each category, at the same index as its name in categoryNames.
+    /// </summary>
+    private ToggleGroup[] categoryToggleGroups;
 
     /// <summary>
     /// Listeners are added once here. If a path no longer matches, FindChild returns null and the
@@ -128,16 +141,11 @@
 
         // Each category's group lives on the IconContainer inside its ScrollRect; these cached
         // references are what ClearSelectedState switches off.
-        toggleGroupHair = transform.FindChild("Border/Tips/Hair/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupMakeup = transform.FindChild("Border/Tips/Makeup/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupCoat = transform.FindChild("Border/Tips/Coat/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupShirt = transform.FindChild("Border/Tips/Shirt/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupBottoms = transform.FindChild("Border/Tips/Bottoms/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupSocks = transform.FindChild("Border/Tips/Socks/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupShoes = transform.FindChild("Border/Tips/Shoes/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupHat = transform.FindChild("Border/Tips/Hat/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupNecklace = transform.FindChild("Border/Tips/Necklace/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
-        toggleGroupHandheld = transform.FindChild("Border/Tips/Handheld/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
+        categoryToggleGroups = new ToggleGroup[categoryNames.Length];
+        for (int i = 0; i < categoryNames.Length; i++)
+        {
+            categoryToggleGroups[i] = transform.FindChild("Border/Tips/" + categoryNames[i] + "/ScrollRect/IconContainer").GetComponent<ToggleGroup>();
+        }
     }
 
     /// <summary>
@@ -180,49 +188,9 @@
     /// </summary>
     public void SetTitle(int selectedChapter)
     {
-        if (selectedChapter == 1)
-        {
-            textTitle.text = "开学祭";
-        }
-
-        else if (selectedChapter == 2)
-        {
-            textTitle.text = "运动会";
-        }
-
-        else if (selectedChapter == 3)
-        {
-            textTitle.text = "图书馆自习";
-        }
-
-        else if (selectedChapter == 4)
-        {
-            textTitle.text = "动漫展";
-        }
-
-        else if (selectedChapter == 5)
-        {
-            textTitle.text = "雨天上学";
-        }
-
-        else if (selectedChapter == 6)
-        {
-            textTitle.text = "宅在家";
-        }
-
-        else if (selectedChapter == 7)
-        {
-            textTitle.text = "捣蛋万圣节";
-        }
-
-        else if (selectedChapter == 8)
-        {
-            textTitle.text = "社团写生";
-        }
-
-        else if (selectedChapter == 9)
-        {
-            textTitle.text = "心跳游乐园";
+        if (selectedChapter >= 1 && selectedChapter <= chapterTitles.Length)
+        {
+            textTitle.text = chapterTitles[selectedChapter - 1];
         }
     }
 
@@ -251,134 +219,48 @@
         // Clearing first stops a repeated open from appending the list a second time.
         textTask.text = string.Empty;
 
-        if (managerMonologue.selectedChapter == 1)
-        {
-            for (int i = 0; i < managerMonologue.list01.Count; i++)
-            {
-                // Only the last entry skips the separator, so the text never ends in blank lines.
-                if (i != managerMonologue.list01.Count - 1)
-                {
-                    textTask.text += managerMonologue.list01[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list01[i];
-                }
+        // Titles and task lists cover the same chapters, so a chapter without a title has no list.
+        int chapter = managerMonologue.selectedChapter;
+        if (chapter < 1 || chapter > chapterTitles.Length)
+        {
+            return;
+        }
+
+        IList tasks = GetChapterTasks(chapter);
+        string content = string.Empty;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            // Only the last entry skips the separator, so the text never ends in blank lines.
+            if (i != tasks.Count - 1)
+            {
+                content += tasks[i] + "\n\n";
             }
-        }
-        else if (managerMonologue.selectedChapter == 2)
-        {
-            for (int i = 0; i < managerMonologue.list02.Count; i++)
-            {
-                if (i != managerMonologue.list02.Count - 1)
-                {
-                    textTask.text += managerMonologue.list02[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list02[i];
-                }
+            else
+            {
+                content += tasks[i];
             }
         }
-        else if (managerMonologue.selectedChapter == 3)
-        {
-            for (int i = 0; i < managerMonologue.list03.Count; i++)
-            {
-                if (i != managerMonologue.list03.Count - 1)
-                {
-                    textTask.text += managerMonologue.list03[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list03[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 4)
-        {
-            for (int i = 0; i < managerMonologue.list04.Count; i++)
-            {
-                if (i != managerMonologue.list04.Count - 1)
-                {
-                    textTask.text += managerMonologue.list04[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list04[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 5)
-        {
-            for (int i = 0; i < managerMonologue.list05.Count; i++)
-            {
-                if (i != managerMonologue.list05.Count - 1)
-                {
-                    textTask.text += managerMonologue.list05[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list05[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 6)
-        {
-            for (int i = 0; i < managerMonologue.list06.Count; i++)
-            {
-                if (i != managerMonologue.list06.Count - 1)
-                {
-                    textTask.text += managerMonologue.list06[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list06[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 7)
-        {
-            for (int i = 0; i < managerMonologue.list07.Count; i++)
-            {
-                if (i != managerMonologue.list07.Count - 1)
-                {
-                    textTask.text += managerMonologue.list07[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list07[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 8)
-        {
-            for (int i = 0; i < managerMonologue.list08.Count; i++)
-            {
-                if (i != managerMonologue.list08.Count - 1)
-                {
-                    textTask.text += managerMonologue.list08[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list08[i];
-                }
-            }
-        }
-        else if (managerMonologue.selectedChapter == 9)
-        {
-            for (int i = 0; i < managerMonologue.list09.Count; i++)
-            {
-                if (i != managerMonologue.list09.Count - 1)
-                {
-                    textTask.text += managerMonologue.list09[i] + "\n\n";
-                }
-                else
-                {
-                    textTask.text += managerMonologue.list09[i];
-                }
-            }
-        }
-
+        textTask.text = content;
+    }
+
+    /// <summary>
+    /// Returns the monologue manager's task list for chapters 1 to 9, or null for any other value.
+    /// </summary>
+    private IList GetChapterTasks(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1: return managerMonologue.list01;
+            case 2: return managerMonologue.list02;
+            case 3: return managerMonologue.list03;
+            case 4: return managerMonologue.list04;
+            case 5: return managerMonologue.list05;
+            case 6: return managerMonologue.list06;
+            case 7: return managerMonologue.list07;
+            case 8: return managerMonologue.list08;
+            case 9: return managerMonologue.list09;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -473,45 +355,13 @@
     /// </summary>
     public void ClearSelectedState()//清除选择状态(为了能进入下一个选择)
     {
-        transform.FindChild("Border/Tips/Hair/ScrollRect").gameObject.SetActive(true);
-        toggleGroupHair.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Hair/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Makeup/ScrollRect").gameObject.SetActive(true);
-        toggleGroupMakeup.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Makeup/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Coat/ScrollRect").gameObject.SetActive(true);
-        toggleGroupCoat.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Coat/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Shirt/ScrollRect").gameObject.SetActive(true);
-        toggleGroupShirt.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Shirt/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Bottoms/ScrollRect").gameObject.SetActive(true);
-        toggleGroupBottoms.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Bottoms/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Socks/ScrollRect").gameObject.SetActive(true);
-        toggleGroupSocks.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Socks/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Shoes/ScrollRect").gameObject.SetActive(true);
-        toggleGroupShoes.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Shoes/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Hat/ScrollRect").gameObject.SetActive(true);
-        toggleGroupHat.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Hat/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Necklace/ScrollRect").gameObject.SetActive(true);
-        toggleGroupNecklace.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Necklace/ScrollRect").gameObject.SetActive(false);
-
-        transform.FindChild("Border/Tips/Handheld/ScrollRect").gameObject.SetActive(true);
-        toggleGroupHandheld.SetAllTogglesOff();
-        transform.FindChild("Border/Tips/Handheld/ScrollRect").gameObject.SetActive(false);
+        for (int i = 0; i < categoryNames.Length; i++)
+        {
+            GameObject scrollRect = transform.FindChild("Border/Tips/" + categoryNames[i] + "/ScrollRect").gameObject;
+            scrollRect.SetActive(true);
+            categoryToggleGroups[i].SetAllTogglesOff();
+            scrollRect.SetActive(false);
+        }
 
         // Cleared last, so no category tab is left on once every list has been closed.
         toggleGroup.SetAllTogglesOff();
